Enum values can be written to a variant but never read back. ToVariant stores an enum as an Int32 variant, while FromVariant refuses every enum type with -19000, so anyone keeping an enum must ask for an int and cast it themselves. Enums backed by uint fare worse: a value using the top bit makes ToVariant throw OverflowException. Please let FromVariant return a boxed enum when asked for an enum type, and let ToVariant accept every value of a uint-backed enum. Values that already convert must be stored as they are today, and IntPtr stays unsupported on reading.

The two directions disagree about enums. ToVariant has a path that passes an enum through Convert.ToInt32 and stores the result with CVariant.FromInt32 under VariantType.Int32. FromVariant compares the requested type for exact equality with a fixed set of primitives, and an enum type is never equal to typeof(int), even when int backs it. Its own comment concedes that enum types, which ToVariant accepts, do not match and reach the final branch, and the header gives -19000 as the answer for an unmatched type.

DayOfWeek.Friday shows the effect. ToVariant turns it into an Int32 variant holding 5, and asking FromVariant for typeof(DayOfWeek) on that variant gives -19000. The number is there and readable, but only for a caller who knows to ask for typeof(int) and cast. With an enum branch in place, the same request reads 5 through CVariant.ToInt32, boxes it as DayOfWeek.Friday and returns 0.

The second gap is on the writing side. Convert.ToInt32 checks its range, so a flags enum backed by uint with a member equal to 0x80000000 throws OverflowException, as the comment there says. That value has only 32 bits, the same width as the Int32 variant it is going into, so the refusal comes from the signed interpretation and not from a lack of room. Top-bit flags are ordinary in uint enums, and reading enums back would feel half finished if some of them could not be written at all.

For reading I want one rule: whatever the enum's backing type, read an Int32, because that is what ToVariant writes. The tempting alternative is to take the backing type and use the matching call, such as ToUInt8 for a byte enum or ToInt64 for a long one. That would ask for a width the variant was not stored with, and whether CVariant converts between widths is something I would have to check first. Reading the stored width avoids the question. Enum.ToObject then turns the int into a boxed value of the requested type.

For writing, the obvious alternative is a UInt32 variant for uint enums. It would change the stored type of values that convert without trouble now, so a uint enum member equal to 1 would stop being an Int32 variant, and something downstream may well look at that type. I prefer to keep Int32 and reinterpret the bits. A member equal to 1 still gives 1, and 0x80000000 gives -2147483648 where it used to throw. On the way back, Enum.ToObject with a uint-backed type takes the low 32 bits of that negative number and produces 2147483648 again.

The reinterpreting cast has to sit inside unchecked, because a project compiled with arithmetic checking would otherwise raise the very exception I am trying to avoid. Only uint needs this. Enums backed by smaller types always fit in an int, and for those and int itself Convert.ToInt32 stays as it is. Enums backed by long or ulong also stay on that call, so values inside the int range still travel and values outside it still throw. Cutting those down to 32 bits would lose data silently, and the existing catch goes on handling the variant when the exception comes.

There are two edge cases in the reading branch. A null type simply fails every comparison today, because type == typeof(short) is false for null, whereas calling IsEnum on it would throw; I therefore test for null in the same condition so that such a call keeps falling through. The other case is a number that names no member. I do not want an Enum.IsDefined check, since it rejects legitimate flag combinations, and a C# cast from int accepts such numbers too.

A variant that did not come from ToVariant can hold a number too wide for the backing type. Enum.ToObject wraps it as an unchecked cast does, so 300 read as a byte enum becomes 44. I accept that and say so in the helper's comment, because the range check would need its own failure meaning and -19000 is documented as being about the type.

Package derives from VariantConverter, as does a small Converter class in the property collection tests, so the public signatures stay put and the conversions live in two private static helpers. Code that counted on -19000 for an enum type would notice the difference, but that is the requested behaviour. IntPtr remains unreadable: nothing here shows a pointer-reading call on CVariant, so I leave it alone and keep the comment honest about it. The header needs a sentence about enums as well.

Tests should pin down a round trip for an int-backed enum such as DayOfWeek, for a byte-backed one and for an undefined flag combination. A uint enum deserves two cases, one small member and 0x80000000, with the stored int checked as 1 and -2147483648. I would also keep a long-backed value beyond the int range that still throws OverflowException, and typeof(IntPtr) still returning -19000 on reading.

@@ -3,8 +3,10 @@
  * FromVariant reads a variant into a boxed value chosen by a target Type; its ref-object overload
  * takes that Type from an existing instance. ToVariant allocates a variant with CVariant.Create
  * and fills it through the matching CVariant.From* call, and sends structs with public fields to
- * an object overload. FromVariant returns -19000 for a type it does not match, while ToVariant
- * returns null for a null input, a field-less struct or a failed allocation.
+ * an object overload. Enums travel as Int32 variants in both directions, and an enum backed by
+ * uint keeps all of its 32 bits on the way. FromVariant returns -19000 for a type it does not
+ * match, while ToVariant returns null for a null input, a field-less struct or a failed
+ * allocation.
  */
 using Obratia.Dib.Managed;
 using Obratia.Dib.Managed.Package;
@@ -55,7 +57,8 @@
 		/// Marshal a variant data to a object.
 		/// </summary>
 		/// <param name="variant">Point to a Variant object which contains the input data</param>
-		/// <param name="type">Type of the object</param>
+		/// <param name="type">Type of the object: one of the primitive types compared below, or
+		/// any enum type</param>
 		/// <param name="object">Object instance value type</param>
 		/// <returns>0 for success</returns>
 		public unsafe int FromVariant(CVariant* variant, Type type, out ValueType @object)
@@ -67,8 +70,8 @@
 				return 0;
 			}
 
-			// Types are compared for exact equality, so IntPtr and enum types, which ToVariant
-			// accepts, do not match here and reach the final branch.
+			// Primitive types are compared for exact equality, and enum types are recognised after
+			// them. IntPtr, which ToVariant accepts, matches neither and reaches the final branch.
 			if (type == typeof(short))
 			{
 				@object = (ValueType)CVariant.ToInt16(variant);
@@ -116,12 +119,48 @@
 			{
 				@object = (ValueType)CVariant.ToUInt8(variant);
 			}
+			else if ((type != null) && type.IsEnum)
+			{
+				// ToVariant stores every enum as an Int32, so an Int32 is read here whatever the
+				// backing type of the enum is. A null type goes on to the final branch.
+				@object = EnumFromInt32(type, CVariant.ToInt32(variant));
+			}
 			else
 			{
 				@object = null;
 				return -19000;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Get the number that represents an enum value in an Int32 variant.
+		/// </summary>
+		/// <param name="value">Boxed enum value</param>
+		/// <returns>The value as an Int32; the same 32 bits for an enum backed by uint</returns>
+		private static int EnumToInt32(ValueType value)
+		{
+			// A uint always fits into 32 bits, so its upper half becomes negative numbers instead
+			// of an OverflowException. Numbers up to int.MaxValue are the same either way.
+			if (Enum.GetUnderlyingType(value.GetType()) == typeof(uint))
+			{
+				return unchecked((int)Convert.ToUInt32(value));
+			}
+
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Get the boxed enum value for a number made by EnumToInt32.
+		/// </summary>
+		/// <param name="type">Enum type of the result</param>
+		/// <param name="number">Number read from an Int32 variant</param>
+		/// <returns>Boxed value of the enum type</returns>
+		private static ValueType EnumFromInt32(Type type, int number)
+		{
+			// Like an unchecked cast, this accepts numbers without a named member, such as flag
+			// combinations, and wraps a number that is too wide for the backing type.
+			return (ValueType)Enum.ToObject(type, number);
 		}
 
 		public unsafe CVariant* ToVariant(ValueType Object)
@@ -300,9 +339,9 @@
 				variant = CVariant.Create();
 				try
 				{
-					// Values outside the int range throw OverflowException after the variant
-					// exists, so it is disposed below.
-					return (variant == null) ? null : (CVariant.FromInt32(variant, Convert.ToInt32(Object), CVariant.VariantType.Int32));
+					// Values of long and ulong enums outside the int range throw OverflowException
+					// after the variant exists, so it is disposed below.
+					return (variant == null) ? null : (CVariant.FromInt32(variant, EnumToInt32(Object), CVariant.VariantType.Int32));
 				}
 				catch
 				{
